Buff ticks are worked out differently depending on whether the buff helps or harms. A debuff can scale with the role's attack, but a helpful buff configured that way takes the rate as a flat amount. MP rows change the local player's mana whoever carries the buff. Percentage amounts lose precision on large values, large MP amounts can wrap, and a role above its maximum HP or MP can still be topped up. Buffs and debuffs should share one set of amount rules with exact results, and MP effects on anyone but the local player should do nothing.

Each tick goes through the value rows of a buff, and a row is an attribute id, a mode and an amount. Today TriggerEvent passes the raw row to either TriggerBuffEvent or TriggerDebuffEvent, and each of them turns the row into an amount on its own. That duplication is the root of most of what is wrong here, because the two copies no longer agree.

The clearest disagreement is mode 2. TriggerDebuffEvent reads it as ten-thousandths of roleVo.Att. TriggerBuffEvent only tests for mode 1, so a helpful row with mode 2 falls through and its rate is used as if it were points. Take an HP row with mode 2 and amount 5000 on a role with 2000 attack: the intent is half of attack, which is 1000, but the present code asks AddHp for 5000. With the shared calculation it asks for 1000.

The second problem is who receives mana. TriggerBuffEvent calls AddMp without the role, and AddMp works on MeVo.instance throughout; ReduceMp does the same. If a pet carries a flat 50 MP buff while the local player has 100 of 300 mana, the player goes to 150 and the number is shown on the pet's display, since actionDisplay still belongs to the carrier. A mana drain on a monster would likewise empty the player.

For that I see two choices: write the mana to the carrier, or ignore carriers that are not the local player. The handlers only ever deal with the local player's mana, and whether this client should keep mana for other roles at all is something I would have to check elsewhere. So I pick the narrower behaviour: both handlers receive the role and return at once unless its Id is MeVo.instance.Id. In the pet example the player stays at 100 and no number appears. The Id comparison is the one the debuff path already uses to send HP damage to the player, so both attributes agree on who that is.

The third problem is arithmetic. Both percentage branches cast the 64-bit value to float before dividing by 10000, and a float has only 24 bits of precision. A value of 16777217 becomes 16777216 on the cast itself, so a row with a rate of 10000, meaning all of it, cannot yield the right figure. The vs_special cap goes through Mathf.Min, which here also compares as floats.

I replace that with integer arithmetic. Multiplying first and dividing afterwards would be simplest, but it can overflow for very large values, so I split the base into whole ten-thousands and a remainder. For 16777217 at 10000 that is 1677 times 10000, plus 7217 times 10000 over 10000, which gives 16777217 exactly. For 20000 at 500 it is 2 times 500 plus zero, so 1000, the same figure the existing comment quotes. Fractions still round down, as the cast to ulong does now.

Two smaller arithmetic faults sit in the caps. AddHp limits a heal to roleVo.Hp minus roleVo.CurHp, and these are unsigned. If CurHp is 1200 while Hp is 1000, which can probably happen when a maximum-HP bonus runs out, the difference wraps to an enormous number and a heal of 300 passes the cap untouched. AddMp has the same subtraction. A small helper that returns zero once the current value reaches the maximum fixes both, so the heal becomes 0 and the existing zero check returns.

The other is the cast to uint in the MP calls, which happens before any cap. An MP base of 3000000000 at a rate of 20000 gives 6000000000, and the cast turns that into 1705032704. Passing the amount as ulong and narrowing it only after it has been capped to the missing or current MP removes the wrap, because by then it always fits.

As for structure, I resolve the row once in TriggerEvent into a small private struct holding the attribute id and the amount, then hand that to the gain or loss method. The alternative is to add a mode 2 branch to TriggerBuffEvent and leave the rest. That would fix the visible gap but keep two copies of the same formula, which is how the gap arises in the first place. With one resolver, the two trigger methods are left with dispatch alone.

Two rules must stay with debuffs. Type 6 replaces the row with HP damage taken from pBuff.args, and vs_special limits percentage damage. Neither exists in the helpful path today, so the resolver tests is_debuff before applying either. The cap also stays tied to mode 1: an attack-based debuff is not limited by it now and must not become so. For example, 50000 HP at a rate of 1000 with vs_special at 3000 still gives 3000, and a helpful buff with the same row still gives 5000.

Several things deliberately keep their meaning. A mode that is neither 1 nor 2 remains a flat amount, which is what the fallthrough does today. Passive buffs still return before any HP or MP handler. Attack rows still only show a number, though a helpful attack row with mode 2 now shows the scaled figure. I also don't drop zero amounts early in TriggerEvent, since an attack row that comes to zero reaches AddAtk today and should keep doing so.

BuffData and BuffMode both call TriggerEvent with a buff, a role and a display, and that signature does not move. The methods whose parameters change are all private, so nothing outside the class needs adjusting. The risk is in configuration: any helpful row already using mode 2 with a number tuned as flat points will heal a different amount. I consider that the correct reading of the mode, but the buff table should be checked for such rows before this ships.

The header comment also needs work, because it describes separate paths that each compute an amount. It should say that rows are resolved by shared rules and that MP rows act only on the local player. The comment on the healing cap should cover a role above its maximum as well as one exactly at it.

Tests should pin the resolved amounts first: mode 2 on a helpful buff at 2000 attack and rate 5000 giving 1000, the 16777217 case, and vs_special limiting a debuff but not a buff. Then the targets: an MP gain and an MP drain on a pet leaving the player's mana alone, and the same rows on the player still working. Last come the caps: a heal on a role above its maximum doing nothing, and an MP amount beyond the uint range filling the bar exactly instead of wrapping.

@@ -1,8 +1,10 @@
 /*
  * Applies a buff's periodic effects each time BuffData.TriggerEvent fires. TriggerEvent walks the
- * config value rows and sends each to the buff or debuff path by is_debuff; those paths work out
- * an amount and dispatch by attribute id to HP, MP or attack handlers. HP and MP changes are
- * written directly into role objects and shown as head-up numbers. HP changes to the local player
+ * config value rows and resolves each into an attribute id and an amount, by the same rules for
+ * buffs and debuffs. The result goes to the buff or debuff path by is_debuff, which dispatches by
+ * attribute id to HP, MP or attack handlers. HP and MP changes are written directly into role
+ * objects and shown as head-up numbers. MP rows act on the local player only; on any other role
+ * they do nothing. HP changes to the local player
  * or its pet are also reported through BuffControl.BuffUpdateHpMp. OnAttackOver separately heals
  * an attacker from the damage it dealt while its life-steal window is active.
  */
@@ -33,6 +35,16 @@
         private const int BUFF_TYPE_PASSIVE = 1;
         private const int BUFF_TYPE_REDUCE_VALUE = 6;
         /// <summary>
+        /// Modes in the second column of a value row. Mode 1 takes a rate of the row's own attribute,
+        /// mode 2 a rate of the role's attack. Any other mode is a flat amount.
+        /// </summary>
+        private const int VALUE_MODE_ATTR_RATE = 1;
+        private const int VALUE_MODE_ATTACK_RATE = 2;
+        /// <summary>
+        /// Rates are written in ten-thousandths, e.g. 500 is 5%.
+        /// </summary>
+        private const ulong RATE_BASE = 10000;
+        /// <summary>
         /// Burn buff id whose damage is halved against boss-quality monsters.
         /// </summary>
         private const uint BOSS_BURN_BUFF = 100004;
@@ -40,6 +52,16 @@
         /// Life-steal cap per buff level, e.g. level 3 caps one heal at 3000.
         /// </summary>
         private const int SUCK_BLOOD_MAX_PER_LEVEL = 1000;
+
+        /// <summary>
+        /// One value row worked out for one tick: which attribute it touches and by how much, before
+        /// the handlers cap it to what the role can gain or lose.
+        /// </summary>
+        private struct TickEffect
+        {
+            public int attrId;
+            public ulong amount;
+        }
 
         public void TriggerEvent(BuffData buff, BaseRoleVo roleVo, ActionDisplay actionDisplay)
         {
@@ -54,92 +76,132 @@
                 // Only rows with at least id, mode and amount are applied.
                 if (valueList[i].Count() > 2)
                 {
+                    TickEffect effect = ResolveEffect(roleVo, valueList[i], buff);
                     if (sysBuffVo.is_debuff)
                     {
-                        TriggerDebuffEvent(roleVo, actionDisplay, valueList[i], buff);
+                        TriggerDebuffEvent(roleVo, actionDisplay, effect, buff);
                     }
                     else
                     {
-                        TriggerBuffEvent(roleVo, actionDisplay, valueList[i], buff);
+                        TriggerBuffEvent(roleVo, actionDisplay, effect, buff);
                     }
                 }
             }
         }
 
-        private void TriggerBuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, BuffData buff)
-        {
-            ulong valueToAdd = (ulong)valueArray[2];//buff定义的加血量
-            int attrId = valueArray[0];
-            // Mode 1 is ten-thousandths of the current value: 20000 with amount 500 gives 1000.
-            if (valueArray[1] == 1)//按百分比取值
-            {
-                ulong currentValue = roleVo.GetAttrValueById(attrId);
-                valueToAdd = (ulong)((float)currentValue / 10000 * valueToAdd);//最大血量的百分比
-            }
-            switch (attrId)
+        /// <summary>
+        /// Works out what one value row does on this tick. The amount rules are shared by buffs and
+        /// debuffs; the buffType 6 override and the vs_special cap belong to debuffs only.
+        /// </summary>
+        private TickEffect ResolveEffect(BaseRoleVo roleVo, int[] valueArray, BuffData buff)
+        {
+            TickEffect effect = new TickEffect();
+            bool isDebuff = buff.buffVo.is_debuff;
+
+            // Type 6 overrides the row: the effect is always HP damage of pBuff.args.
+            if (isDebuff && buff.buffType == BUFF_TYPE_REDUCE_VALUE)//buff定义表现为自定义
+            {
+                effect.attrId = (int)PropertyConst.hp;
+                effect.amount = buff.pBuff.args;
+                return effect;
+            }
+
+            int mode = valueArray[1];
+            effect.attrId = valueArray[0];
+            effect.amount = ResolveAmount(roleVo, effect.attrId, mode, (ulong)valueArray[2]);
+
+            // vs_special caps percentage damage: 50000 HP at 1000 gives 5000, lowered to 3000
+            // when vs_special is 3000. Attack-based damage is not capped.
+            if (isDebuff && mode == VALUE_MODE_ATTR_RATE && buff.buffVo.vs_special > 0)//百分比模式的封号
+                effect.amount = Math.Min(effect.amount, (ulong)buff.buffVo.vs_special);
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Turns the amount column of a row into points according to its mode.
+        /// </summary>
+        private ulong ResolveAmount(BaseRoleVo roleVo, int attrId, int mode, ulong amount)
+        {
+            switch (mode)
+            {
+                case VALUE_MODE_ATTR_RATE://按百分比取值
+                    return TakeRate(roleVo.GetAttrValueById(attrId), amount);
+                case VALUE_MODE_ATTACK_RATE://攻击力的百分比
+                    return TakeRate(roleVo.Att, amount);
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Ten-thousandths of a value, rounded down: 20000 at 500 gives 1000. Whole ten-thousands
+        /// and the remainder are scaled apart, so large values stay exact without a huge product.
+        /// </summary>
+        private ulong TakeRate(ulong baseValue, ulong rate)
+        {
+            ulong whole = baseValue / RATE_BASE * rate;
+            ulong rest = baseValue % RATE_BASE * rate / RATE_BASE;
+            return whole + rest;
+        }
+
+        /// <summary>
+        /// How much can still be gained. It is 0 at the maximum and also above it, where a plain
+        /// unsigned subtraction would wrap around.
+        /// </summary>
+        private ulong GetMissing(ulong max, ulong current)
+        {
+            return current < max ? max - current : 0;
+        }
+
+        private bool IsMe(BaseRoleVo roleVo)
+        {
+            return roleVo.Id == MeVo.instance.Id;
+        }
+
+        private void TriggerBuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, TickEffect effect, BuffData buff)
+        {
+            switch (effect.attrId)
             {
                 case (int)PropertyConst.hp://回血
                     if (buff.buffType == BUFF_TYPE_PASSIVE)//被动buff不需要回血
                         return;
-                    AddHp(actionDisplay, roleVo, buff.id, valueToAdd);
+                    AddHp(actionDisplay, roleVo, buff.id, effect.amount);
                     break;
                 case (int)PropertyConst.mp:
                     if (buff.buffType == BUFF_TYPE_PASSIVE)//被动buff不需要回蓝
                         return;
-                    AddMp(actionDisplay, buff.id, (uint)valueToAdd);
+                    AddMp(actionDisplay, roleVo, buff.id, effect.amount);
                     break;
                 case (int)PropertyConst.att:
                     // Attack rows only show a number; no attribute is changed here.
-                    AddAtk(actionDisplay, roleVo, buff.id, valueToAdd);
+                    AddAtk(actionDisplay, roleVo, buff.id, effect.amount);
                     break;
                 default:
                     break;
             }
         }
 
-        private void TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, BuffData buff)
-        {
-            ulong valueToAdd = (ulong)valueArray[2];//buff定义的加血量
-            int attrId = valueArray[0];
-            // Type 6 overrides the row: the effect is always HP damage of pBuff.args.
-            if (buff.buffType == BUFF_TYPE_REDUCE_VALUE)//buff定义表现为自定义
-            {
-                attrId = (int)PropertyConst.hp;
-                valueToAdd = buff.pBuff.args;
-            }
-            else if (valueArray[1] == 1)//按百分比取值
-            {
-                ulong currentValue = roleVo.GetAttrValueById(attrId);
-                valueToAdd = (ulong)((float)currentValue / 10000 * valueToAdd);//最大血量的百分比
-
-                // vs_special caps percentage damage: 50000 HP at 1000 gives 5000, lowered to 3000
-                // when vs_special is 3000.
-                if (buff.buffVo.vs_special > 0)//百分比模式的封号
-                    valueToAdd = (ulong)Mathf.Min(valueToAdd, buff.buffVo.vs_special);
-            }
-            else if (valueArray[1] == 2)//攻击力的百分比
-            {
-                ulong currentValue = roleVo.Att;
-                valueToAdd = (ulong)((float)currentValue / 10000 * valueToAdd);
-            }
-            switch (attrId)
+        private void TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, TickEffect effect, BuffData buff)
+        {
+            switch (effect.attrId)
             {
                 case (int)PropertyConst.hp:
                     if (buff.buffType == BUFF_TYPE_PASSIVE)
                         return;
                     // Damage is routed by owner: the local player, the local player's pet, or any
                     // other role.
-                    if(roleVo.Id == MeVo.instance.Id)
-                        ReduceHpMe(roleVo, buff.id, valueToAdd);
+                    if (IsMe(roleVo))
+                        ReduceHpMe(roleVo, buff.id, effect.amount);
                     else if (roleVo.Type == RoleType.ROLE_TYPE_PET && (roleVo as PetVo).MasterVo == MeVo.instance)
-                        ReduceHpPet(roleVo, buff.id, valueToAdd);
+                        ReduceHpPet(roleVo, buff.id, effect.amount);
                     else
-                        ReduceHpOther(roleVo, actionDisplay, buff.id, valueToAdd);
+                        ReduceHpOther(roleVo, actionDisplay, buff.id, effect.amount);
                     break;
                 case (int)PropertyConst.mp:
                     if (buff.buffType == BUFF_TYPE_PASSIVE)
                         return;
-                    ReduceMp(buff.id, (uint)valueToAdd);
+                    ReduceMp(roleVo, buff.id, effect.amount);
                     break;
                 default:
                     break;
@@ -154,8 +216,8 @@
                 return;
 
             // Caps healing at the missing HP: max 1000, current 900 and 300 healed gives 100; at
-            // full HP it is 0 and nothing is shown.
-            value = Math.Min(value, roleVo.Hp - roleVo.CurHp);
+            // or above full HP it is 0 and nothing is shown.
+            value = Math.Min(value, GetMissing(roleVo.Hp, roleVo.CurHp));
             if (value <= 0)
                 return;
 
@@ -256,10 +318,16 @@
             }
         } 
         
-        private void AddMp(ActionDisplay actionDisplay, uint buff_id, uint value)
-        {
-            // Always works on the local player's MP, capped at its missing MP.
-            value = Math.Min(value, MeVo.instance.Mp - MeVo.instance.CurMp);
+        private void AddMp(ActionDisplay actionDisplay, BaseRoleVo roleVo, uint buff_id, ulong value)
+        {
+            // Only the local player's MP is handled here; a buff carried by a pet, a monster or
+            // another player must not refill it.
+            if (!IsMe(roleVo))
+                return;
+
+            // Capped at the missing MP before it is narrowed to uint, so a large amount fills the
+            // bar instead of wrapping around.
+            value = Math.Min(value, GetMissing(MeVo.instance.Mp, MeVo.instance.CurMp));
 
             if (value <= 0)
                 return;
@@ -267,21 +335,25 @@
             if (MeVo.instance.isNouseMp())
                 return;
 
-            MeVo.instance.CurMp += value;
+            MeVo.instance.CurMp += (uint)value;
 
             //隐藏的血条就不显示了
             HeadInfoItemManager.Instance.ShowHeadInfoByTarget(actionDisplay, HeadInfoItemType.MP, value.ToString());
         }
 
-        private void ReduceMp(uint buff_id, uint value)
-        {
-            // Also works on the local player's MP, capped at current MP so it stops at zero.
+        private void ReduceMp(BaseRoleVo roleVo, uint buff_id, ulong value)
+        {
+            // As in AddMp, a debuff on any other role leaves the local player's MP alone.
+            if (!IsMe(roleVo))
+                return;
+
+            // Capped at current MP so it stops at zero; after that it always fits a uint.
             value = Math.Min(value, MeVo.instance.CurMp);
 
             if (value <= 0)
                 return;
 
-            MeVo.instance.CurMp -= value;
+            MeVo.instance.CurMp -= (uint)value;
         }
         #region 吸血相关
         //一次攻击完成
